Scripts can only move time forward by a fixed number of seconds with `wait S`. When a scene loads or an animation ends, the script has to guess how long that takes. A guess that is too short makes the next `tap` fail with "no visible button". A guess that is too long slows every run and still breaks if timing shifts.

Scripts need a way to wait until a given image is drawn, or until it stops being drawn, up to a limit. They also need a clear error when that limit runs out. The usage message should list the new commands.

The command loop advances the game in only two ways. One is `wait S`, which runs `Math.Round(S * 60)` frames. The other is the fixed frame counts that `tap`, `press`, `move` and the rest run after they act. Nothing in the loop looks at what is on screen before deciding how long to run. So a script that taps a button on the home scene, then taps one on the next scene, must put a `wait` with a hand-picked number of seconds in between.

That number is fragile. `Tocar` looks for the button only at the moment the command runs. If the button is not there yet, it prints "error: no visible button IMAGE" and returns false. The tap is then skipped and the rest of the script runs against the wrong scene. Padding the waits avoids this, but every padded second costs 60 frames on every run. The tests drive `Juego.Run` with a string of commands too, so they pay that cost as well.

What I want is two commands that poll the screen once per frame. `until IMAGE [S]` runs frames until some visible sprite drawn with IMAGE is on screen. `while IMAGE [S]` runs frames for as long as such a sprite is on screen, for things like a loading image. Both stop after S seconds, or after a default limit when S is left out. If the limit runs out, they print an error line in the same "error: ..." form the loop already uses, and the script carries on. That matches how a failed `tap` behaves today: it reports and returns rather than ending the run.

The natural test for "drawn" already exists in `Pantalla`. It walks `Toolkits()`, then each toolkit's `VisibleSprites`, and skips sprites whose `color.a <= 0`. I don't want a second copy of that filter that could drift from what `screen` prints. So I will lift it into a small iterator that yields the drawn sprites back to front. `Pantalla` will print from that iterator, and a `Visible(imagen)` check will search it. I keep the exact skip condition, `color.a <= 0` followed by `continue`, rather than flipping it to `> 0`, so the set of sprites stays the same in every case. The order and the printed line for each sprite stay the same, so `screen` output does not change.

An alternative the code suggests is to poll with `Tocar`'s approach, `ui.FindButton(imagen)`. That only finds buttons. The things a script usually waits on, such as titles, banners and loading images, are plain sprites. Waiting on any drawn sprite covers buttons too, since `Pantalla` already treats `UIButton` as a `UISprite`. Another alternative is to make `tap` itself wait for its button. That would change what existing scripts do and how long they take, so I am leaving `tap` and `press` alone.

I also considered overloading `wait` so that `wait IMAGE` waits on an image and `wait S` keeps its meaning. That needs guessing whether the argument is a number. It would also make a typo in a number silently turn into a wait on an image that never appears. Separate command names keep `wait` exactly as it is.

The polling loop goes in a new method next to `Frames`. It computes `limite = (int)Math.Round(segundos * 60)`, the same conversion `wait` uses, so `until x 2` and `wait 2` agree on how many frames two seconds is. It then counts frames run in `i`. Each turn it first checks whether `Visible(imagen)` already equals the wanted state, and stops if so. If `Host.QuitRequested` is set, it returns without running more frames, just as `Frames` stops early. If `i >= limite`, it prints the timeout error. Otherwise it runs one `Host.Frame()`. So it never runs more than `limite` frames. If the state already holds when the command starts, it runs none. `until IMAGE 0` therefore works as a plain check: it reports an error at once if the image is not there.

The timeout message should say which case failed. For `until` it reads "error: no visible IMAGE after S s". For `while` it reads "error: still visible IMAGE after S s". S is printed with `CultureInfo.InvariantCulture`, so the decimal point matches how `Numero` parses it. A limit of 3 prints "3" and 0.5 prints "0.5".

For the default limit I add a constant of 10 seconds. That is long enough for a scene load and short enough that a script waiting on a misspelled image does not hang for long. A negative S gives a `limite` of zero or less. The loop then reports a timeout at once unless the state already holds, which is reasonable and needs no special case. A bad number such as `until x abc` throws `FormatException` out of `Numero`. `Command` already catches that and prints "error: bad number in 'until x abc'", so no new handling is needed.

Argument checking follows the existing cases. Two or three words are accepted, and anything else prints the usage line. The usage line itself has to change, because it lists every command. It will name `until IMAGE [S]` and `while IMAGE [S]` right after `wait S`. Anyone matching the old usage text exactly will see the difference. That is the only change to existing output.

Take the input "until start 3" where the start image first appears after 40 frames. Today this line hits the default case and prints "error: commands are wait S, tap IMAGE, ...", with no frames run. With the new lines it runs 40 frames and returns silently, and the next `tap start` finds its button. If the start image never appears, it runs 180 frames and prints "error: no visible start after 3 s". A second input, "while loading", on a screen where the loading sprite fades to alpha 0 after 25 frames, runs 25 frames. The sprite stops counting as drawn once `color.a <= 0`, exactly as it would vanish from `screen` output.

The image comparison is `s.image == imagen`. `Pantalla` concatenates `s.image` into its output and `FindButton` takes the same kind of name, so `image` is probably a string and this is an ordinary string comparison. That is still worth confirming when building.

A test through `Juego.Run` should pin down several things. `until` on an image already on the launch scene must run no frames and print nothing. `until` on a name that never appears, with a short limit, must print the "no visible" error exactly once and then let the next command run. `while` on an absent image must return at once. The `screen` output before and after the refactor must be identical for the same seed and commands. And a quit during the wait must end the loop without a timeout message.

@@ -8,6 +8,8 @@
 {
 	// Where the finger is, in engine screen pixels (y up from the bottom).
 	Vector3 dedo;
+	// How long until and while wait when the script gives no limit, in seconds.
+	const float EsperaMaxima = 10;
 	public bool Terminado { get; private set; }
 
 	// The game's start: save folder, engine seed, then the launch scene (home, 1).
@@ -57,6 +59,11 @@
 				if (w.Length != 2) { Uso(); return; }
 				Frames((int)Math.Round(Numero(w[1]) * 60));
 				break;
+			case "until":
+			case "while":
+				if (w.Length != 2 && w.Length != 3) { Uso(); return; }
+				Esperar(w[1], w[0] == "until", w.Length == 3 ? Numero(w[2]) : EsperaMaxima);
+				break;
 			case "tap":
 				if (w.Length != 2 || !Tocar(w[1], 0, 0)) return;
 				Frames(3);
@@ -101,7 +108,7 @@
 
 	static void Uso()
 	{
-		Console.WriteLine("error: commands are wait S, tap IMAGE, press IMAGE [DX DY], move DX DY, release, key escape, focus off|on, screen, quit");
+		Console.WriteLine("error: commands are wait S, until IMAGE [S], while IMAGE [S], tap IMAGE, press IMAGE [DX DY], move DX DY, release, key escape, focus off|on, screen, quit");
 	}
 
 	static float Numero(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -109,6 +116,23 @@
 	void Frames(int n)
 	{
 		for (int i = 0; i < n && !Host.QuitRequested; i++) Host.Frame();
+	}
+
+	// Runs frames until a sprite drawn with this image is on screen (or, with visible false, until
+	// none is), for at most the given seconds; no frames at all if that already holds.
+	void Esperar(string imagen, bool visible, float segundos)
+	{
+		int limite = (int)Math.Round(segundos * 60);
+		for (int i = 0; Visible(imagen) != visible; i++)
+		{
+			if (Host.QuitRequested) return;
+			if (i >= limite)
+			{
+				Console.WriteLine("error: " + (visible ? "no visible " : "still visible ") + imagen + " after " + segundos.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Host.Frame();
+		}
 	}
 
 	// Puts the finger down on the visible button drawn with this image, DX,DY pixels from its centre.
@@ -139,16 +163,33 @@
 		}
 	}
 
+	// The sprites drawn, back to front: visible and not fully transparent.
+	static System.Collections.Generic.IEnumerable<UISprite> Dibujados()
+	{
+		foreach (UIToolkit ui in Toolkits())
+			foreach (UISprite s in ui.VisibleSprites)
+			{
+				if (s.color.a <= 0) continue;
+				yield return s;
+			}
+	}
+
+	// Whether any sprite drawn now uses this image, button or not.
+	static bool Visible(string imagen)
+	{
+		foreach (UISprite s in Dibujados())
+			if (s.image == imagen) return true;
+		return false;
+	}
+
 	// The sprites drawn, back to front: image and centre in screen pixels (y up from the bottom).
 	static void Pantalla()
 	{
 		Console.WriteLine("screen:");
-		foreach (UIToolkit ui in Toolkits())
-			foreach (UISprite s in ui.VisibleSprites)
-			{
-				if (s.color.a <= 0) continue;
-				Vector3 c = s.screenCenter;
-				Console.WriteLine("  " + s.image + " " + Math.Round(c.x) + "," + Math.Round(c.y) + (s is UIButton ? " button" : ""));
-			}
+		foreach (UISprite s in Dibujados())
+		{
+			Vector3 c = s.screenCenter;
+			Console.WriteLine("  " + s.image + " " + Math.Round(c.x) + "," + Math.Round(c.y) + (s is UIButton ? " button" : ""));
+		}
 	}
 }
